When a user registers a kortdose while a filter is active, and the new one does not match that filter, the dialog closes and the new kortdose is nowhere in the list, with nothing selected. The same happens when an edit makes a kortdose fall outside the filter. It looks as if the save failed, and invites registering the same thing twice.

After a successful add or edit, the saved kortdose should be in the list and selected, even if the active filter has to be emptied for that. A filter that does not hide it must stay as typed.

Add and Edit both end the same way today. If the S70 dialog returns an item, the list is reloaded and the selection is set to the first row with the same id. The comment in Add states the catch itself: the reload uses the current filter and FEST setting, so a new kortdose that does not match the filter is not in the list, and the selection becomes null. Edit has the same lookup and therefore the same outcome, only without the comment.

So the cause is not the lookup by id, which is fine, but that nothing happens when it comes back empty. A null from FirstOrDefault goes straight into SelectedKortdose. For the user that is the worst moment to lose sight of the item: they have just pressed save, and the list gives no sign that it worked.

The simplest cure would be to put the returned object into Kortdoses by hand when it is missing. I don't want that. The list would then show a row that contradicts the filter beside it, and the row would vanish at the next search. Emptying the filter before every reload is also wrong, because someone registering several kortdoses under one filter would lose it each time for no reason. The middle way is to reload with the filter as it is, look for the item, and only if it is missing and there is a filter to blame, empty the filter and load once more.

Take a filter of "abc" that matches ids 7 and 9, and a newly registered kortdose with id 12 that does not match. Under the present lines the reload gives 7 and 9, the lookup for 12 finds nothing, and the selection is null. With the new lines the first reload gives the same two rows, the filter becomes the empty string, the second reload should bring the unfiltered list, and 12 is selected. If id 12 does match "abc", the first lookup finds it, the filter stays "abc" and there is one load, just as now.

With no filter set, a missing item cannot be the filter's fault, so I don't load again. That could happen if another user removes the kortdose between the save and the reload; the selection then becomes null as it does today. If a filter is set and the item is gone for that reason, the filter is emptied in vain. I accept that: restoring it would take a third load, and the case should be very rare. I test with IsNullOrEmpty rather than for white space, since a filter of blanks may still be sent as a real filter and could be what hides the item.

The FEST setting is left alone. What is registered or edited here is local, and that setting probably only adds FEST items to the result, so it should not be able to hide a local one. The emptying goes through the Filter property and not the field, so a text box bound to it should follow and the user sees why the list has grown.

Since Add and Edit need identical steps, they should share one private method instead of each carrying the retry. It keeps the match in a local and assigns SelectedKortdose once at the end, so the selection is not set to null and then to the item. The comment in Add moves along with the logic, and the description at the top of the file needs a sentence about the filter. The public members and the constructor keep their shape, so the presenter that gets this view model from its provider is unaffected.

Tests should use a fake service that respects the filter text. They should pin down that an add outside the filter leaves the new id selected and Filter empty, that the same holds for an edit, that a matching item leaves the filter untouched with a single load, and that an item missing without any filter gives a null selection and no second load. A cancelled dialog, where S70 returns null, should neither load nor touch the filter.

@@ -3,7 +3,8 @@
  * optionally including FEST items, and lets the user add, edit or remove local ones. Nothing is
  * loaded at construction. The list fills only through the search command or after an add, edit or
  * remove. Add and edit run the S70 dialog; when it returns an item, the list is reloaded and that
- * item is reselected by id. CanEditOrRemove gates edit and remove both in the commands and inside
+ * item is reselected by id. If the filter hides the item, the filter is emptied and the list is
+ * loaded once more. CanEditOrRemove gates edit and remove both in the commands and inside
  * the methods.
  */
 using System.Collections.Generic;
@@ -139,10 +140,7 @@
             var added = s70Presenter.ShowS70InRegisterMode();
             if (added != null)
             {
-                LoadKortdoses();
-                // The reload uses the current filter and FEST setting. A new kortdose that does
-                // not match the filter is not in the list, so the selection becomes null.
-                SelectedKortdose = Kortdoses.FirstOrDefault(x => x.Id == added.Id);
+                ReloadAndSelect(added);
             }
         }
 
@@ -158,8 +156,7 @@
             var edited = s70Presenter.ShowS70InEditMode(SelectedKortdose);
             if (edited != null)
             {
-                LoadKortdoses();
-                SelectedKortdose = Kortdoses.FirstOrDefault(x => x.Id == edited.Id);
+                ReloadAndSelect(edited);
             }
         }
 
@@ -177,6 +174,36 @@
             LoadKortdoses();
         }
 
+        /// <summary>
+        /// Reloads the list after an add or edit and selects the saved kortdose. A filter that
+        /// hides it is emptied, so that the user sees what was just saved.
+        /// </summary>
+        private void ReloadAndSelect(Kortdose saved)
+        {
+            // The first reload uses the current filter and FEST setting, so a filter that the
+            // saved kortdose matches is kept.
+            LoadKortdoses();
+            var match = FindInList(saved);
+
+            if (match == null && !string.IsNullOrEmpty(Filter))
+            {
+                // The FEST setting is left alone: only local kortdoses are saved here.
+                Filter = string.Empty;
+                LoadKortdoses();
+                match = FindInList(saved);
+            }
+
+            // Still null if the kortdose is missing without a filter as well, for instance
+            // because someone else has removed it in the meantime.
+            SelectedKortdose = match;
+        }
+
+        private Kortdose FindInList(Kortdose saved)
+        {
+            // The reload brings new objects, so the kortdose is matched by id.
+            return Kortdoses.FirstOrDefault(x => x.Id == saved.Id);
+        }
+
         public void Close()
         {
             navigator.Close(this);
